A card's buffs live in a public list, and the only way to give a card a buff or take one away is to change that list directly. Clone hands the same list to the copy, so adding a buff to a cloned card, as tests and game code do with cloned cards, also changes the card it came from. We want a chainable way, like the existing id setter, to add a buff, remove one, or clear them all on one card without touching any other card. We also want a simple check for whether a card has any buffs, with a missing list counting as none.

Card is a plain serializable holder. Bufs is a public List<Buf> with no accessor logic, and Clone copies it as a reference: the new card gets `Bufs = Bufs`. The comment on Clone already warns that adding a buff to one card shows on both. Nothing in the class helps a caller avoid that. Anyone who wants to buff a single cloned card has to remember to replace the list first. A test that clones a sword card and then buffs the clone would quietly buff the shared template as well.

The class already has a chaining style. WithId sets a field on the instance and returns `this`, so cards can be set up inline after construction. Buff handling fits the same pattern. WithBuf adds one buff, WithoutBuf removes one, and WithoutBufs clears them, and each returns the same card. To make these safe after Clone, every method that changes the list first gives the card its own list. WithBuf builds `new List<Buf>(Bufs)` before adding, or a fresh list when Bufs is null. WithoutBuf copies the list before removing, and WithoutBufs assigns a new empty list instead of clearing the shared one.

I am not changing Clone to deep-copy Bufs. The comment documents the sharing, and code elsewhere may depend on it. The program also already copies buffs on its own through a CloneBufs helper when it builds state from a card, which suggests some places want sharing and some don't. Copy-on-write in the new methods leaves Clone's behaviour exactly as it is and only detaches a card when someone changes it through the new API. Direct `Bufs.Add` still works as before, sharing included.

Here is an example. A source card has Bufs holding one buff A, and c is its clone. Today `c.Bufs.Add(B)` leaves both cards holding [A, B], because it is one list. With `c.WithBuf(B)`, c ends up with a new list [A, B] and the source keeps its original list [A]. The two cards still compare equal under ==, because that operator looks only at Id, and the buff change does not touch Id. A second example: `new Card()` has Bufs null. HasBufs gives false. After `WithBuf(B)`, Bufs is a one-element list and HasBufs gives true.

HasBufs is `Bufs != null && Bufs.Count > 0`. Cards built with an object initializer that never sets Bufs, as the demo probably does, have a null list. A check that treats null and empty the same saves each caller from writing the guard themselves. This is an expression-bodied property like IsMagic and the other flags next to it, so it is not a field and does not change the serialized shape of Card. The same holds for the new methods: no new fields, so saved or transmitted cards are unaffected.

There are a few edge cases. WithoutBuf on a card whose list is null, or that does not contain the buff, returns immediately without copying. Nothing changes, so there is no need to break the sharing. Removal goes through List.Remove, so it uses Buf's own Equals, which is probably reference equality unless Buf overrides it, and it removes only the first match. I am leaving out a null check on the buff argument, because I can't be sure Buf is a reference type, and a comparison to null would not compile for a struct.

Two comments need updating. The header comment describes the identity rules and what Clone produces, so it should also say that the buff methods detach the card they are called on. The Clone summary currently says adding a buff to one shows on both. That stays true for direct list changes but not for the new methods, so it should name them as the way to avoid the sharing.

A test should clone a card that has one buff, call WithBuf on the clone, and check that the source still has exactly one buff while the clone has two and the two still compare equal. A second case should call WithoutBufs on a clone and confirm the source keeps its buffs. A third should check that HasBufs is false for a card with a null list and true after a single WithBuf.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's serializable data and the derived flags that classify it. Identity for == and
  * != is the Id alone, so WithId assigns identity in place, and Clone makes a separate Card object
- * that still compares equal to its source.
+ * that still compares equal to its source. WithBuf, WithoutBuf and WithoutBufs give the card its
+ * own buff list before changing it, so buffing a clone never shows on its source.
  */
 using System;
 using CCGCommonEntities.Artefacts;
@@ -26,6 +27,10 @@
         public AttackType AttackType;
         public CardRarity Rarity;
         public List<Buf> Bufs;
+        /// <summary>
+        /// True when the card carries at least one buff; a null Bufs list counts as none.
+        /// </summary>
+        public bool HasBufs => Bufs != null && Bufs.Count > 0;
 
         public CardType CardType;
         /// <summary>
@@ -57,6 +62,41 @@
         }
 
         /// <summary>
+        /// Adds a buff to this card and returns the same object. The card first takes its own copy
+        /// of Bufs, so a clone that shares the list with its source stops sharing it, and the
+        /// source is left unchanged.
+        /// </summary>
+        public Card WithBuf(Buf buf)
+        {
+            Bufs = Bufs == null ? new List<Buf>() : new List<Buf>(Bufs);
+            Bufs.Add(buf);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a buff from this card and returns the same object. Like
+        /// WithBuf, the card works on its own copy of Bufs; if the buff is absent nothing changes.
+        /// </summary>
+        public Card WithoutBuf(Buf buf)
+        {
+            if (Bufs == null || !Bufs.Contains(buf))
+                return this;
+            Bufs = new List<Buf>(Bufs);
+            Bufs.Remove(buf);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every buff from this card and returns the same object. The card gets a new empty
+        /// list, so a list shared with a clone or source keeps its buffs.
+        /// </summary>
+        public Card WithoutBufs()
+        {
+            Bufs = new List<Buf>();
+            return this;
+        }
+
+        /// <summary>
         /// Two nulls are equal and one null is unequal; otherwise only Id is compared, so distinct
         /// instances with the same Id are equal.
         /// </summary>
@@ -80,7 +120,8 @@
 
         /// <summary>
         /// Copies fields one by one. Bufs is a list reference, so the clone and its source share
-        /// the same list, and adding a buff to one shows on both.
+        /// the same list, and adding a buff to that list directly shows on both. WithBuf,
+        /// WithoutBuf and WithoutBufs detach the card they are called on before changing it.
         /// </summary>
         public Card Clone()
         {
